The design-time edit dialog only ever shows one state. Its playback, move, course and screen sharing flags cannot be changed from markup or from the code that creates it, so anyone styling those parts of the dialog sees them switched off in the designer and has to run the app to check a layout.

Let whoever places the sample object choose which state it shows: the drawing palette, playback at the first, middle, last or only card, screen sharing, or a course. A sample created without a choice must look exactly as it does today.

The class is a sample object for the designer, and its usefulness depends on how many states of the dialog it can put in front of someone laying out a view. Today it offers one. The constructor fills in a few objects, and the flags that decide whether whole areas of the dialog appear are left where the language puts them. For the bool properties that means false, for good.

The playback group shows this most clearly. IsVisiblePlayButton, IsVisibleThumbnails and IsVisibleSeekSlider are get-only with no initializer, and so are CanMoveNext and CanMovePrev. Nothing can give them another value after construction, and the constructor does not try. IsVisible and InCourse do have setters, but they are private, so neither an object initializer nor a markup attribute can reach them. Screen sharing is a little different: IsScreenSharing is an object whose Value can be written, but only by someone who gets hold of the instance in code.

The simplest fix would be to make those setters public. I decide against it because the flags are only meaningful in combination. Playback at the first card means the four visibility flags on, forward movement allowed and backward movement refused. With independent setters each page would spell out six values and could easily describe a dialog that never occurs, such as a seek slider on a play page that is itself not visible. A named state is shorter to write and keeps each combination in one place.

A constructor argument is the other obvious route, and it would suit code. It does not suit markup, where the object is created through its parameterless constructor and then given attributes. A settable property serves both: an attribute in markup, an object initializer in code. So I add a public enum, EditDialogDesignPreview, and a Preview property of that type, and the existing constructor keeps its signature.

The states are the ones the existing flags can express. Default is what exists now. DrawingPalette sets ShouldDrawPaletteShowing, ScreenSharing sets IsScreenSharing.Value, and Course sets InCourse. Playback gets four variants, because the move flags are where a layout tends to change: first, middle, last, and a series with a single card, where the playback controls are present but neither direction is available. That last case is easy to forget and is a good one to look at in a designer.

I keep course and screen sharing separate. It is tempting to assume that sharing always happens inside a course, but nothing in these lines says so, and a preview that quietly turned on both would hide which flag a style reacts to. CurrentRole stays alone for the same reason: I would have to guess which role belongs to which state.

The setter passes the value to ApplyPreview, which first puts every varying flag back to off and then turns on what the chosen state needs. The reset matters if Preview is assigned twice on one object. Going from PlaybackMiddleCard to DrawingPalette without it would leave the play button and seek slider on beside the palette. With it, each state is the same whatever came before.

Take a page that wants the playback bar at the first card. Under the present lines IsVisible, IsVisiblePlayButton, IsVisibleThumbnails, IsVisibleSeekSlider, CanMoveNext and CanMovePrev are all false, and there is no way to ask for anything else. With Preview set to PlaybackFirstCard the first four become true, CanMoveNext becomes true and CanMovePrev stays false. With PlaybackLastCard the two move flags swap, and with PlaybackSingleCard both are false while the four visibility flags are still true.

The plain construction needs the most care, because DesktopPageDesignViewModel creates this object with no arguments and assigns it to its EditDialogViewModel property. Nothing in the constructor assigns Preview, so ApplyPreview does not run on that path. The flags keep their false values and IsScreenSharing.Value keeps whatever BooleanViewModel starts with, which is why I do not route the default state through the new method.

There is a small subtlety there. Assigning Default explicitly does run the reset and writes false to IsScreenSharing.Value. If BooleanViewModel starts at false, as it probably does, that is identical to never touching it. It still has to be checked, but it cannot affect existing code, because nobody can assign Preview today. An enum value cast from a number outside the list matches no case and so ends up with everything off, which is a reasonable outcome for a design sample.

The class raises no change notification for these flags, and I do not add any. A markup attribute is applied while the object is being built, and an object initializer finishes before the result is assigned, so in both normal uses the bindings probably read the final values. Changing Preview on an object that is already bound would not refresh the plain bool bindings, and I say that in the property's comment so nobody expects a live switch.

The move commands stay null in every state. A preview therefore shows how the controls look when movement is allowed but does not move anything, which fits an inert sample. It does mean CanMoveNext can be true while MoveNextCommand is null, so the comment above the move flags has to say so, since its present wording claims both flags are always false.

Several other comments become wrong too. The header calls the object fixed and says every other property keeps its default. The InCourse summary says it is false, the playback summary says the three flags all report false, and the IsShown summary likens it to IsVisible. IsShown itself stays false in all states, so that comment should now point out the difference. The constructor summary should mention where the varying flags are set.

A test should pin down three things. A new object with no assignment has Preview equal to Default and all the bool flags false. Each playback state gives the expected pair of move flags, with CanMovePrev and CanMoveNext as false and true, true and true, true and false, and false and false for first, middle, last and single. And moving from a playback state to DrawingPalette, or from ScreenSharing to Course, leaves nothing of the earlier state on.

@@ -1,7 +1,9 @@
 /*
- * Provides a fixed, inert IEditDialogViewModel. The constructor creates the dialog event, three
+ * Provides an inert IEditDialogViewModel for the designer. It shows one fixed state, which the
+ * Preview property selects. The constructor creates the dialog event, three
  * separate ProcessState objects, the web and map browser placeholders from this folder, two
- * BooleanViewModels and one title card. Every other property keeps its default value. No ICommand
+ * BooleanViewModels and one title card. Every other property keeps its default value, apart from
+ * the flags that ApplyPreview sets when a preview is chosen. No ICommand
  * property is ever assigned, so each one stays null, and the two methods at the end either do
  * nothing or return a constant. The class implements IEditDialogViewModel directly, so any member
  * added to that interface must also be added here.
@@ -31,11 +33,41 @@
 
 namespace QuataTix.DesignViewModels.Controls
 {
+    /// <summary>
+    /// The states of the edit dialog that EditDialogDesignViewModel can show in the designer.
+    /// </summary>
+    public enum EditDialogDesignPreview
+    {
+        /// <summary>Every optional part of the dialog is off.</summary>
+        Default,
+
+        /// <summary>The drawing palette is showing.</summary>
+        DrawingPalette,
+
+        /// <summary>Playback at the first of several cards: only forward movement.</summary>
+        PlaybackFirstCard,
+
+        /// <summary>Playback between other cards: movement in both directions.</summary>
+        PlaybackMiddleCard,
+
+        /// <summary>Playback at the last of several cards: only backward movement.</summary>
+        PlaybackLastCard,
+
+        /// <summary>Playback of a series with one card: no movement at all.</summary>
+        PlaybackSingleCard,
+
+        /// <summary>The screen is being shared.</summary>
+        ScreenSharing,
+
+        /// <summary>The dialog is used in a course.</summary>
+        Course,
+    }
+
     public sealed class EditDialogDesignViewModel : IEditDialogViewModel
     {
         /// <summary>
         /// Only the objects a bound view reads through without a null check are created here. The
-        /// regions below only declare properties.
+        /// member regions below only declare properties; ApplyPreview sets the flags that vary.
         /// </summary>
         public EditDialogDesignViewModel()
         {
@@ -56,9 +88,73 @@
             // second constructor argument is null.
             this.SelectedCard = new TitleCardViewModel(new TitleCard(Guid.NewGuid()), null);
             // Unlike IsVisibleControl, Value is not set here, so it stays at the BooleanViewModel
-            // default.
+            // default until a preview is chosen.
             this.IsScreenSharing = new BooleanViewModel();
         }
+
+        #region Design-time Preview
+
+        private EditDialogDesignPreview _preview = EditDialogDesignPreview.Default;
+
+        /// <summary>
+        /// Selects the state to show. Set it in markup or in an object initializer, before the
+        /// object is bound: the flags it changes raise no change notification.
+        /// </summary>
+        public EditDialogDesignPreview Preview
+        {
+            get { return this._preview; }
+            set
+            {
+                this._preview = value;
+                this.ApplyPreview(value);
+            }
+        }
+
+        private void ApplyPreview(EditDialogDesignPreview preview)
+        {
+            // Everything is switched off first, so no state keeps a flag of the one before it.
+            this.ShouldDrawPaletteShowing = false;
+            this.IsScreenSharing.Value = false;
+            this.InCourse = false;
+            this.ApplyPlayback(isPlaying: false, canMovePrev: false, canMoveNext: false);
+
+            switch (preview)
+            {
+                case EditDialogDesignPreview.DrawingPalette:
+                    this.ShouldDrawPaletteShowing = true;
+                    break;
+                case EditDialogDesignPreview.PlaybackFirstCard:
+                    this.ApplyPlayback(isPlaying: true, canMovePrev: false, canMoveNext: true);
+                    break;
+                case EditDialogDesignPreview.PlaybackMiddleCard:
+                    this.ApplyPlayback(isPlaying: true, canMovePrev: true, canMoveNext: true);
+                    break;
+                case EditDialogDesignPreview.PlaybackLastCard:
+                    this.ApplyPlayback(isPlaying: true, canMovePrev: true, canMoveNext: false);
+                    break;
+                case EditDialogDesignPreview.PlaybackSingleCard:
+                    this.ApplyPlayback(isPlaying: true, canMovePrev: false, canMoveNext: false);
+                    break;
+                case EditDialogDesignPreview.ScreenSharing:
+                    this.IsScreenSharing.Value = true;
+                    break;
+                case EditDialogDesignPreview.Course:
+                    this.InCourse = true;
+                    break;
+            }
+        }
+
+        private void ApplyPlayback(bool isPlaying, bool canMovePrev, bool canMoveNext)
+        {
+            this.IsVisible = isPlaying;
+            this.IsVisiblePlayButton = isPlaying;
+            this.IsVisibleThumbnails = isPlaying;
+            this.IsVisibleSeekSlider = isPlaying;
+            this.CanMovePrev = canMovePrev;
+            this.CanMoveNext = canMoveNext;
+        }
+
+        #endregion
 
         #region IEditDialogViewModel Members
 
@@ -181,7 +277,7 @@
         public Role CurrentRole { get; private set; }
 
         /// <summary>
-        /// False, so the placeholder does not show a course state.
+        /// True only in the Course preview, so by default the placeholder shows no course state.
         /// </summary>
         public bool InCourse { get; private set; }
 
@@ -240,7 +336,7 @@
         #region IGoBackable Members
 
         /// <summary>
-        /// Stays false, like IsVisible below.
+        /// Stays false in every preview, unlike IsVisible below.
         /// </summary>
         public bool IsShown { get; private set; }
 
@@ -250,24 +346,28 @@
 
         #region IPlayPageViewModel Members
 
+        /// <summary>
+        /// True in the playback previews, together with the three flags below.
+        /// </summary>
         public bool IsVisible { get; private set; }
         /// <summary>
-        /// These three get-only flags have no initializer, so the play button, the thumbnails and
-        /// the seek slider all report false.
-        /// </summary>
-        public bool IsVisiblePlayButton { get; }
-        public bool IsVisibleThumbnails { get; }
-        public bool IsVisibleSeekSlider { get; }
-
-        /// <summary>
-        /// Both move flags are false and both move commands are null, so neither direction can be
-        /// navigated.
-        /// </summary>
-        public bool CanMoveNext { get; }
+        /// The play button, the thumbnails and the seek slider report false unless one of the
+        /// playback previews is chosen.
+        /// </summary>
+        public bool IsVisiblePlayButton { get; private set; }
+        public bool IsVisibleThumbnails { get; private set; }
+        public bool IsVisibleSeekSlider { get; private set; }
+
+        /// <summary>
+        /// Both move flags are false by default and follow the card position of the playback
+        /// previews. Both move commands are always null, so a true flag only affects how the
+        /// controls look.
+        /// </summary>
+        public bool CanMoveNext { get; private set; }
 
         public ICommand MoveNextCommand { get; }
 
-        public bool CanMovePrev { get; }
+        public bool CanMovePrev { get; private set; }
 
         public ICommand MovePrevCommand { get; }
 
